The defaults of the bar and line series are stated twice or stated where they can never apply. A bar series gives its thickness and tick style in two spots, and a comment promises an empty name for series "built without the constructor", which cannot happen. Each starting value should be stated once, with truthful comments, and every series must still start out exactly as it does today.

In BarSeries the fields LineThickness and tick are initialised to 1 and TickMark.Dot, and the constructor then assigns the same two values again. Anyone changing the default tick style has to notice both, and changing only the field has no effect, because the constructor's assignment runs later and wins. SeriesName has the opposite problem: it starts as an empty string, but the constructor always overwrites it with the name argument, so the empty string never reaches a reader.

The comment above SeriesName makes this worse. It says a series built without the constructor still gets a usable legend label, but C# runs instance field initialisers as part of constructing the object, so they offer nothing to an object that somehow skips construction. Nor do they protect against a null name, since the argument is stored as given. LineSeries carries similar dead defaults, and its own comment admits they only matter if another constructor is added: that constructor assigns every field except DrawBestFit.

The rule I want is that a field has either an initialiser or a constructor assignment, never both. For BarSeries, thickness and tick take no argument, so their value belongs on the field, and the constructor is left to store only what it is handed. The reason for those two values moves next to them. For LineSeries, name, thickness, the draw-points flag and tick all arrive as arguments, so their initialisers go. DrawBestFit keeps its explicit false, because nothing in the constructor sets it and its comment explains why. I could instead keep the values in the BarSeries constructor and leave the fields bare, but an initialiser says "fixed default" more plainly. Pulling the shared storage up into BaseSeries would remove more repetition, yet ScatterSeries derives from BaseSeries too and would have to be checked along with it, so I leave that as a separate step.

Take a bar series built with the name "Load", red and some list. Today LineThickness becomes 1 and then 1 again, tick becomes Dot twice, and SeriesName goes from empty to "Load". Afterwards each is set once and ends the same: 1, Dot, "Load". With a null name, both versions end with null, so the misleading promise disappears without changing a result. A line series given thickness 2.5 and draw-points true holds 2.5 and true either way, and its spline flag is still false until a caller sets DrawSpline, as the load diagram code does right after constructing one.

No signature or property changes, so callers need no attention. A test worth having pins the starting state: a new BarSeries reports Thickness 1 and Tick Dot, still accepts other values through those properties, and keeps the very list it was given; a new LineSeries reports exactly the arguments passed, with DrawSpline false. Those checks should hold equally before and after, which is the point of the cleanup.

@@ -30,14 +30,12 @@
 	/// </summary>
 	class BarSeries : BaseSeries
 	{
-		/// <summary>
-		/// Name defaults to empty, not null, so a series built without the constructor still has a
-		/// usable legend label.
-		/// </summary>
-		private string SeriesName = "";
+		private string SeriesName;
 		private Color SeriesColor;
+		private ArrayList SeriesData;
+		// The constructor takes no thickness or tick argument, so every bar series starts with
+		// these two values; the Thickness and Tick properties can change them afterwards.
 		private float LineThickness = 1;
-		private ArrayList SeriesData;
 		private TickMark tick = TickMark.Dot;
 
 		/// <summary>
@@ -50,14 +48,9 @@
 		{
 			SeriesName = name;
 			SeriesColor = color;
-			// Thickness is fixed at 1 here because this constructor takes no thickness argument;
-			// it can still be changed through the Thickness property.
-			LineThickness = 1;
 			// The caller's list is stored, not copied, so later changes to that list show up in
 			// this series.
 			SeriesData = data;
-			// Dot is the tick style because this constructor takes no tick argument.
-			tick = TickMark.Dot;
 		}
 
 		/// <summary>
@@ -107,21 +100,18 @@
 	/// </summary>
 	class LineSeries : BaseSeries
 	{
-		/// <summary>
-		/// These field initialisers only matter if another constructor is added, since the one
-		/// below assigns every field except DrawBestFit.
-		/// </summary>
-		private string SeriesName = "";
+		// The constructor assigns every field except DrawBestFit, so only that one has an initialiser.
+		private string SeriesName;
 		private Color SeriesColor;
-		private float LineThickness = 1;
-		private bool DrawDataPoints = false;
+		private float LineThickness;
+		private bool DrawDataPoints;
 		/// <summary>
 		/// Only the DrawSpline property sets this, so every new series starts with no spline,
 		/// whatever the caller wants.
 		/// </summary>
 		private bool DrawBestFit = false;
 		private ArrayList SeriesData;
-		private TickMark tick = TickMark.Dot;
+		private TickMark tick;
 
 		/// <summary>
 		/// Constuctor for the LineSeries Class
